Clicking through the head views can leave parts on screen that the current character does not have. When a part's value for the current slot is 0 or less, the click leaves that part's visibility untouched. A hat or accessory shown for an earlier slot or value therefore survives into the next view. Each matching click should settle every head part: shown if the view includes it and its slot value is above 0, hidden otherwise. Mouth and skin stay unconditional where they are today, and the order of the four views must not change.

The handler changebtx spells out each of its four states part by part. Every state touches the same twelve parts under the head clip: hat, ahoge, other, eyebrows, fronthair, rearhair, glasses, eyes, accessory, mouth, blush and skinc. Each part gets one of three treatments: set visible to false, set it to true, or set it to true only when the parent's value named part plus slot is above 0. The third treatment is where the trouble is, because the conditional has no other arm.

When the gated value is 0 or less, nothing is written, so the part keeps whatever visibility it had before the click. The comments admit this: the summary says such a value leaves hat as it was, and the state 4 comment says a part keeps the visibility left by earlier states. The final picture thus depends on history as well as on the state and the slot, which is a poor property for a control meant to step through four fixed views.

The leftover can really happen in two of the states. State 1 gates hat, ahoge, other, fronthair and glasses, and it follows state 4, which may have shown all five. State 4 gates rearhair, accessory and blush, and it follows state 3, which may have shown those three. If the slot or one of the values changes between the two clicks, a part that was right for the old value stays up for the new one. States 2 and 3 are safer when the cycle runs in order, since the state before each of them hides all the parts they gate.

Take state 4 having run with slot 1 and hat1 equal to 5, so hat is visible. Then slot becomes 3, where hat3 is 0, and the next click lands in state 1. Under the present lines the test 0 > 0 is false, no assignment happens, and hat remains visible from slot 1. With the new behaviour the same test gives false, that false is written to hat, and the hat disappears. With hat3 equal to 5 both versions write true, so the ordinary case gives the same result.

State 4 goes the same way. Suppose state 3 shows accessory because accessory1 is 2, and then slot moves to 3, where accessory3 is 0. The present state 4 branch skips the assignment and the accessory from slot 1 stays in what is supposed to be the restored full head. Afterwards it is hidden, while mouth and skinc still come on without consulting any value.

Code that switches the slot or changes a value probably refreshes the head itself, and that may mask the fault in many cases. That still has to be checked, but I don't want this handler to rely on it. In three of the four states a click already decides the visibility of most parts outright, so it should decide all of them, whatever ran before.

The narrowest repair is to give each gated conditional an else that writes false, or to assign the comparison result directly. That would mean touching twenty long statements, each repeating the full path through char, char, head and head, and an omission is easy to miss because those statements are so hard to compare by eye. I would rather state the rule once and let each state say only which parts it may show.

So I want a private helper, showHead, taking two lists: the parts gated on their slot value and the parts always shown. It walks a fixed table of the twelve names, headParts, works out one boolean per part and writes it. Anything in neither list is hidden, so hiding becomes the default rather than something each branch must remember. A branch shrinks to its lists, and state 2, for example, reads as just eyes and mouth.

I considered hiding everything first and then turning on the permitted parts. It needs no membership test, but it writes visible twice for every part that ends up shown. Computing the answer and writing it once keeps to a single assignment per part, as today. The membership test is a plain Array.IndexOf, which I qualify with global::System because the file imports only Fl and I'd rather not have the name depend on what that namespace contains.

The if and else-if chain on facex stays. I could index a table of states by facex instead, but facex is an untyped object compared through Eq, and a table would need a conversion plus a range check. Keeping the chain means a value outside 1 to 4 still matches nothing and changes no visibility. The assignments to facex at the end of each branch also stay put, so the sequence remains 1, 2, 3, 4 and back to 1.

Mouth deserves care because it is treated differently from one state to another. It is hidden in states 1 and 3, gated in state 2 and unconditional in state 4. Skinc is hidden in states 1 and 2 and unconditional in 3 and 4. It is tempting to gate mouth in state 4 for symmetry, but that would alter a view that is written that way on purpose, so the always list carries mouth and skinc there and only skinc in state 3.

The helper reads the slot and looks up the head clip once per call, rather than once for each part. Setting visible should not change either of them, so the results agree, and all twelve parts are judged against the same slot. Hiding a gated part also needs no new assumption about the clips, since each of those parts is already hidden unconditionally by at least one state. If a slot value is missing altogether, its number probably fails the above-zero test just as it does now, and the part is then hidden.

Two comments become false and have to follow: the summary of changebtx and the one opening state 4. The naming example with hat3 belongs with the helper, where the lookup now happens. The header should say that every part is set rather than toggled. The public names changebtx, facex and changebt keep their signatures, and the helper needs no entry in the by-name dispatch because only this class calls it.

A test should drive changebtx with a parent whose values it controls and look at all twelve flags after each click. The case that matters most starts with every part visible, sets the gated values to 0, and checks that state 1 leaves all twelve hidden while state 4 leaves only mouth and skinc. A second run with every value above 0 should confirm the four existing views, and a third with facex outside 1 to 4 should confirm that no flag moves.

@@ -2,8 +2,8 @@
  * Cycles the head parts under root.char.char.head.head through four display states, one step per
  * mouse-up on changebt. frame1 stops the clip and resets facex to 1, and frame2 attaches changebtx
  * to changebt, so clicks are handled only after the playhead has reached the second frame. Each
- * click sets a flag on the parent and may play a click sound. It then toggles the visibility of
- * the head parts and advances facex 1, 2, 3, 4 and back to 1.
+ * click sets a flag on the parent and may play a click sound. It then sets the visibility of
+ * every head part, shown or hidden, and advances facex 1, 2, 3, 4 and back to 1.
  */
 using Fl;using static Fl.Rt;
 namespace Gacha{
@@ -15,15 +15,38 @@
     /// </summary>
     public object facex = Undef;
     public Fl.MovieClip changebt;
+    /// <summary>
+    /// Names of all head parts a click decides on; each is a child of the head clip and, followed
+    /// by the slot, the name of its value on the parent.
+    /// </summary>
+    private static readonly string[] headParts = {
+      "hat", "ahoge", "other", "eyebrows", "fronthair", "rearhair",
+      "glasses", "eyes", "accessory", "mouth", "blush", "skinc"
+    };
     public G_facebttthing_4975(){
       BindClass("GachaLifePC_fla.facebttthing_4975");
       addFrameScript(Box(0), new AsFunc(this, "frame1"));
       addFrameScript(Box(1), new AsFunc(this, "frame2"));
     }
     /// <summary>
-    /// Runs on mouse-up of changebt. Each part is shown only when the parent's value named part
-    /// plus slot is above 0, e.g. with parent.slot 3 it reads parent["hat3"], and a value of 5
-    /// makes hat visible; a value of 0 or less leaves hat as it was rather than hiding it.
+    /// Writes the visibility of every part in headParts once. A part in always is shown. A part in
+    /// gated is shown only when the parent's value named part plus slot is above 0, e.g. with
+    /// parent.slot 3 it reads parent["hat3"], and a value of 5 shows hat while 0 hides it. A part
+    /// in neither list is hidden.
+    /// </summary>
+    private void showHead(string[] gated, string[] always){
+      // Looked up once, so that all parts are judged against the same slot.
+      var slot = Get(parent, "slot");
+      var head = Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head");
+      foreach(string part in headParts){
+        bool shown = global::System.Array.IndexOf(always, part) >= 0;
+        if(!shown && global::System.Array.IndexOf(gated, part) >= 0) shown = Num(GetIndex(parent, Str(part) + Str(slot))) > 0;
+        Set(Get(head, part), "visible", Box(shown));
+      }
+    }
+    /// <summary>
+    /// Runs on mouse-up of changebt. Each branch lists the parts its state may show and showHead
+    /// hides the rest, so visibility from before the click never carries over into a state.
     /// </summary>
     public void changebtx(Fl.MouseEvent evt){
       // Written on every click whatever facex holds, so it happens even when no branch matches.
@@ -34,18 +57,9 @@
       // State 1: shows hat, ahoge, other, fronthair and glasses where their slot values allow, and
       // hides eyebrows, rearhair, eyes, accessory, mouth, blush and skinc.
       if(Eq(facex, 1)){
-        if(Num(GetIndex(parent, Str("hat") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "hat"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("ahoge") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "ahoge"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("other") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "other"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "eyebrows"), "visible", Box(false));
-        if(Num(GetIndex(parent, Str("fronthair") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "fronthair"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "rearhair"), "visible", Box(false));
-        if(Num(GetIndex(parent, Str("glasses") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "glasses"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "eyes"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "accessory"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "mouth"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "blush"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "skinc"), "visible", Box(false));
+        showHead(
+          new string[]{"hat", "ahoge", "other", "fronthair", "glasses"},
+          new string[]{});
         // Each branch sets the next state at its end, and the else-if chain makes one click
         // advance exactly one step.
         facex = Box(2);
@@ -53,53 +67,28 @@
       else if(Eq(facex, 2)){
         // State 2: only eyes and mouth can be shown, each gated on its slot value; every other
         // part is hidden.
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "hat"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "ahoge"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "other"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "eyebrows"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "fronthair"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "rearhair"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "glasses"), "visible", Box(false));
-        if(Num(GetIndex(parent, Str("eyes") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "eyes"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "accessory"), "visible", Box(false));
-        if(Num(GetIndex(parent, Str("mouth") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "mouth"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "blush"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "skinc"), "visible", Box(false));
+        showHead(
+          new string[]{"eyes", "mouth"},
+          new string[]{});
         facex = Box(3);
       }
       else if(Eq(facex, 3)){
         // State 3: rearhair, accessory and blush are shown when their slot values allow, skinc is
         // always shown, and the rest are hidden.
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "hat"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "ahoge"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "other"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "eyebrows"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "fronthair"), "visible", Box(false));
-        if(Num(GetIndex(parent, Str("rearhair") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "rearhair"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "glasses"), "visible", Box(false));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "eyes"), "visible", Box(false));
-        if(Num(GetIndex(parent, Str("accessory") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "accessory"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "mouth"), "visible", Box(false));
-        if(Num(GetIndex(parent, Str("blush") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "blush"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "skinc"), "visible", Box(true));
+        showHead(
+          new string[]{"rearhair", "accessory", "blush"},
+          new string[]{"skinc"});
         facex = Box(4);
       }
       else if(Eq(facex, 4)){
-        // State 4 restores the full head: every part is shown if its slot value is above 0, while
-        // mouth and skinc are shown unconditionally; a part whose value is 0 or less keeps the
-        // visibility left by earlier states.
-        if(Num(GetIndex(parent, Str("hat") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "hat"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("ahoge") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "ahoge"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("other") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "other"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("eyebrows") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "eyebrows"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("fronthair") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "fronthair"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("rearhair") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "rearhair"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("glasses") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "glasses"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("eyes") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "eyes"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("accessory") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "accessory"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "mouth"), "visible", Box(true));
-        if(Num(GetIndex(parent, Str("blush") + Str(Get(parent, "slot")))) > 0) Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "blush"), "visible", Box(true));
-        Set(Get(Get(Get(Get(Get(root as Fl.MovieClip, "char"), "char"), "head"), "head"), "skinc"), "visible", Box(true));
+        // State 4 restores the full head: every part is shown if its slot value is above 0 and
+        // hidden otherwise, while mouth and skinc are shown unconditionally.
+        showHead(
+          new string[]{
+            "hat", "ahoge", "other", "eyebrows", "fronthair", "rearhair",
+            "glasses", "eyes", "accessory", "blush"
+          },
+          new string[]{"mouth", "skinc"});
         // Wrapping to 1 closes the cycle, so four clicks return to the starting branch.
         facex = Box(1);
       }
